SendAlbum always adds every track of an album to the library, even when a caller passes along the particular tracks the user wants. Someone who likes two songs has to take the whole record and clean up afterwards. Let callers pass the wanted tracks as an optional second argument, so that only those are added. An empty choice should add nothing, and calls without a choice should work as today.

SendAlbum takes the id of the first result item, fetches that album, collects the Asin of every track that has one and hands the whole list to InsertTracksByAsin. The parameters array is only read at index 0, so anything in a second slot is silently ignored. If the album holds tracks A1, A2 and A3, and a caller passes a list with A3 and A1 as the second argument, all three tracks are inserted today. The need comes from that all-or-nothing insert: the method has no notion of a partial album.

The method already receives a params array, so an optional second slot fits without touching the signature that the base class dictates. I could insert the ids of the passed tracks directly and skip the album request, but then SendAlbum would add whatever it is given, including tracks from elsewhere. Filtering the fetched album keeps its meaning: it sends this album, or part of it. I read the slot as IEnumerable<IxmeRenSimpleTrack>, so a list, an array or a query result all work, and I put the ids in a HashSet for the lookup.

With the new lines, the choice of A3 and A1 gives an insert of A1 and A3, because the filter walks the album list and so keeps album order. A choice of A2 plus X9, where X9 is not on the album, inserts just A2. A choice of X9 alone leaves nothing after filtering, and the method returns without an insert request. An empty choice, or one whose entries have no Id, returns even earlier, before the album is fetched, since the outcome is already settled. It must not fall through to the full album: a user who unticks everything would get the opposite of what they asked for.

A call with one argument leaves chosenAsins null, so both new branches are skipped and the same list reaches InsertTracksByAsin as now. The same holds for a null second argument or one of another type, such as a bool. The one call that changes is one that already passes a track sequence there, which has no effect at present; that is probably not done anywhere, but it is worth checking. The match relies on Id being the track's Asin. That is probably so for tracks read from an album lookup, while library entries may carry a different kind of id and would then simply not match, so I state the expectation in a comment.

Tests should pin down the single-argument call with its unchanged list, a partial choice given in reverse order, a choice mixing album and foreign tracks, a choice with only foreign tracks, and an empty choice. For the last one I would also assert that GetAlbum is never called, and for the foreign-only case that GetAlbum is called but InsertTracksByAsin is not.

@@ -166,6 +166,22 @@
 
         public override async Task SendAlbum(params object[] parameters)
         {
+            // An optional sequence of tracks in the second slot limits the insert to those tracks.
+            // Without it, or with any other type in that slot, the whole album is inserted.
+            var chosenTracks = parameters.Length > 1 ? parameters[1] as IEnumerable<IxmeRenSimpleTrack> : null;
+            HashSet<string> chosenAsins = null;
+            if (chosenTracks != null)
+            {
+                // The Id of a chosen track has to be its Asin, as GetAlbumByIdWithTracks fills it.
+                chosenAsins = new HashSet<string>(chosenTracks.Where(x => x?.Id != null).Select(x => x.Id));
+
+                // An empty choice inserts nothing, so the album is not requested either.
+                if (chosenAsins.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // Only the first result item's id is used as the album Asin.
             var asin = (parameters[0] as IxmeRenAlbumSearchResult).ResultItems.FirstOrDefault().Id;
             var resa = await AmazonUser.GetAlbum(new List<String> { asin });
@@ -177,6 +193,17 @@
                     // Asin are dropped before the insert.
                     var gg = resa.AlbumList.Where(x => x.Tracks != null).FirstOrDefault();
                     var asinfinal = gg?.Tracks?.Where(x => x.Asin != null).Select(tu => tu.Asin).ToList();
+
+                    if (chosenAsins != null)
+                    {
+                        // Album order is kept, and chosen tracks that are not on this album are
+                        // left out. When none remain, no insert request is sent.
+                        asinfinal = asinfinal?.Where(x => chosenAsins.Contains(x)).ToList();
+                        if (asinfinal == null || asinfinal.Count == 0)
+                        {
+                            return;
+                        }
+                    }
 
                     await AmazonUser.InsertTracksByAsin(asinfinal);
                 }
